Let a host application renew the user's token without setting up the security properties again. Today a new token can only go in through the full initialization. That call wants the application type again and silently replaces the client ID with an empty string when the caller leaves it out. We want to swap or drop just the token while the application type and client ID stay as they are. Swapping before initialization, or after a reset, should fail with a clear invalid-operation error, and hosts should be able to check beforehand whether initialization is in effect. Existing calls must keep working unchanged.

The token has a private setter, so a host that receives a fresh one has to go back through InitializeSecurityProperties. That method takes the application type ID as a required argument and the client ID and token as optional ones, both defaulting to an empty string. It assigns the client ID and the token unconditionally. A caller who only means to renew the token therefore has to remember and repeat everything else, and forgetting the client ID does not fail. It overwrites it.

A concrete case shows the trap. A host initializes with type 2, client ID "client-a" and token "token-1". Later it calls InitializeSecurityProperties(2, jwt: "token-2"). The token is now "token-2" as intended, but ClientId has become an empty string, because the omitted argument is stored like any other value. An identity control that is already cached still holds the old client ID, so the damage probably shows only when a control is next created, far from the call that caused it.

I could make an omitted client ID mean "keep the current one", but that changes what an existing call does. A host that initializes without a client ID gets an empty string today and may count on that. The intention to renew is also different from the intention to initialize, so I prefer a separate operation, ReplaceToken, which takes the token and assigns nothing else. With the same starting values, ReplaceToken("token-2") leaves ClientId at "client-a" and sets Jwt to "token-2". The documentation of the jwt parameter on the initializer should point to it, since that is where someone renewing a token looks first.

Replacing a token only makes sense when there is a configuration to keep. Before the first initialization ClientId is null, and a reset sets it back to null, so accepting a token in either state would leave a half-configured module that looks ready. I want an InvalidOperationException there, with a message that names InitializeSecurityProperties as the call to make first. The check has to come before the assignment, so that a refused call leaves the stored token alone. The exception type needs the System import.

To know which state applies, I considered testing ClientId for null. That nearly works, because an omitted client ID is stored as an empty string rather than null. A caller may pass null explicitly, however, and the initializer accepts it, so such a host would be told it had never initialized. A separate IsInitialized property says exactly what is meant. The initializer sets it to true after its assignments, and the reset sets it to false next to clearing the client ID. Making it readable from outside lets a host choose between initializing and renewing without catching an exception.

Null and empty tokens deserve a decision. The initializer already treats them as meaningful: they make GetUserAccessToken fall back to the identity control's token. ReplaceToken should accept them with the same meaning, which gives hosts a way to drop a supplied token while keeping the client ID. ReplaceToken("") after the example above leaves "client-a" in place and an empty Jwt. Rejecting these values would make the two ways of setting the token disagree for no benefit.

For existing callers nothing moves. The initializer keeps its signature, defaults and stored values, and the reset still clears the token and the client ID. The only new effect in both is the state flag. The cached control needs no attention on renewal either, because the client ID it was created with is not touched. Clearing that cache remains the business of IdentityProvider.ResetControl.

Tests should pin down that ReplaceToken changes Jwt and leaves ApplicationType and ClientId equal to what was initialized, including when the client ID was passed as null. They should cover null and empty tokens, the exception after a reset, and IsInitialized going true and then false. They should also check that a refused replacement leaves Jwt as it was. Since all of this state is static, each test has to begin with a reset, otherwise the order of execution decides the outcome.

@@ -1,3 +1,4 @@
+using System;
 using Zentato.AuthorizationClient;
 using Zentato.AuthorizationClient.DomainEntities;
 using Zentato.Security.Providers;
@@ -35,11 +36,19 @@
         public static string Jwt { get; private set; }
 
         /// <summary>
+        /// Whether <see cref="InitializeSecurityProperties"/> has been called since the start or the
+        /// last <see cref="ResetToken"/>.
+        /// </summary>
+        public static bool IsInitialized { get; private set; }
+
+        /// <summary>
         /// Initializes the security properties with the specified application type, client ID, and JWT token if necessary.
         /// </summary>
         /// <param name="applicationTypeId">The application type ID.</param>
         /// <param name="clientId">The client ID.</param>
-        /// <param name="jwt">The JWT token.</param>
+        /// <param name="jwt">
+        /// The JWT token. Use <see cref="ReplaceToken"/> to renew it later without passing the other values again.
+        /// </param>
         public static void InitializeSecurityProperties(int applicationTypeId, string clientId = "", string jwt = "")
         {
             // The integer is cast without a range check, so an id outside the enum's defined
@@ -50,6 +59,31 @@
             ClientId = clientId;
             // A null or empty value here makes GetUserAccessToken fall back to the identity
             // control's token.
+            Jwt = jwt;
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Replaces only the JWT token, for example when it is renewed. The application type and
+        /// client ID keep their current values.
+        /// </summary>
+        /// <param name="jwt">
+        /// The new JWT token. Null or empty drops the current one, so the identity control's token is used.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The security properties have not been initialized, or have been reset since.
+        /// </exception>
+        public static void ReplaceToken(string jwt)
+        {
+            // There is no configuration to keep in this state, so a token alone would leave the
+            // module half configured.
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException(
+                    "The security properties are not initialized. Call InitializeSecurityProperties before replacing the token.");
+            }
+
+            // The client id is left alone, so a cached identity control still matches it.
             Jwt = jwt;
         }
 
@@ -63,6 +97,9 @@
             // The cached control still holds the old client id, so IdentityProvider.ResetControl
             // also clears that cache.
             ClientId = null;
+            // With the client id gone, ReplaceToken has to wait for a new InitializeSecurityProperties
+            // call.
+            IsInitialized = false;
         }
     }
 }
